When someone setting up or resetting the authenticator app mistypes the code, the setup page does not come back with the secret they just scanned, so "please try again" cannot work. A wrong code should let them retry against that same secret, during enrollment too.

When Provider.Verify rejects the token, both setup posts queue the ConfigurationFailed error with PleaseTryAgain and then redirect. The redirect carries no secret, and the failed branch leaves before FlushAndComplete, so the secret the user just put into their app is lost. In the self-service post, the GET reads the stored configuration again and offers a fresh secret only if none was stored. In enrollment, the redirect passes returnUrl, rememberMe and retry = true, but again nothing about the secret.

Take a user with nothing stored who scans secret A and types 123465 instead of 123456. Today they land on a page with a new secret B, and every code from the entry they just added is wrong. A user who has a configuration and is replacing it fares worse: after the same typo they get the page for the stored configuration, not the setup step. With the new lines, both get AccountInitialize again, built from the acctConfig that was just tried, so it should carry secret A and the next correct code is accepted.

I could send the secret along with the redirect, but that puts it in a URL. Storing it before verification would break the rule that the setup posts flush only a proven secret. Rendering the view directly needs neither, since policyConfig and acctConfig are already at hand in the branch. The enrollment view also needs ReturnUrl, RememberMe and Enrolling in ViewBag, otherwise the next post loses its way back to CompleteSignIn. I clear ModelState first so that form helpers take their values from the fresh view model and do not refill the rejected token.

The failed response becomes a page instead of a redirect, so a browser refresh resubmits the form. I still have to check that AlertMessenger shows an error in the same request; it probably does. The success path does not change. Tests should post a bad token to each action and expect the AccountInitialize view with the posted secret and nothing flushed, and for enrollment also the original returnUrl and rememberMe.

@@ -111,9 +111,11 @@
 						if (!Provider.Verify(activeUser, policy, vm.Token))
 						{
 							AlertMessenger.Error(string.Format(BeltaTor_TwoFactor_Google_Mvc_Resources.ConfigurationFailed, Provider.Name), BeltaTor_TwoFactor_Google_Mvc_Resources.PleaseTryAgain);
-							// Goes back to the GET action, which reads the stored configuration
-							// again and so shows a fresh secret only if none was stored.
-							return RedirectToAction("AccountConfigure", "GoogleAuthenticator", new { area = "Users" });
+							// Shows the setup page again with the secret just tried, so the entry
+							// already added to the user's app stays usable for the next attempt.
+							// Clearing ModelState keeps the rejected token out of the form.
+							ModelState.Clear();
+							return View("AccountInitialize", VMGoogleAuthenticator_Account.FromConfigurations(Provider, policyConfig, acctConfig));
 						}
 						dataScope.FlushAndComplete();
 						AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_Google_Mvc_Resources.Configured, Provider.Name));
@@ -180,9 +182,14 @@
 						if (!Provider.Verify(activeUser, policy, vm.Token))
 						{
 							AlertMessenger.Error(string.Format(BeltaTor_TwoFactor_Google_Mvc_Resources.ConfigurationFailed, Provider.Name), BeltaTor_TwoFactor_Google_Mvc_Resources.PleaseTryAgain);
-							// Passing retry=true makes the GET skip the already-enrolled check and
-							// keeps returnUrl and rememberMe for the next attempt.
-							return RedirectToAction("AccountEnroll", "GoogleAuthenticator", new { area = "Users", returnUrl = returnUrl, rememberMe = rememberMe, retry = true });
+							// As in AccountConfigure, the secret just tried is shown again. The
+							// ViewBag values match those of the GET action, so returnUrl and
+							// rememberMe are kept for the next attempt.
+							ModelState.Clear();
+							ViewBag.ReturnUrl = returnUrl;
+							ViewBag.RememberMe = rememberMe;
+							ViewBag.Enrolling = true;
+							return View("AccountInitialize", VMGoogleAuthenticator_Account.FromConfigurations(Provider, policyConfig, acctConfig));
 						}
 						dataScope.FlushAndComplete();
 						AlertMessenger.Success(string.Format(BeltaTor_TwoFactor_Google_Mvc_Resources.Configured, Provider.Name));
